The SIM3C157-B-GQ base device always registers the system source files for Keil, GCC and IAR together. A derived device meant for only one or two of those toolchains cannot say so, and it carries startup files it will never build. Let a derived device choose which toolchains it covers, so that only the matching source files are registered and the shared system file is tagged for just those toolchains. The choice should be readable from the device, and a choice covering none of the three should be rejected. Devices that choose nothing must keep today's complete setup.

The constructor of SIM3C157_B_GQ_v1_1_1_Base takes no arguments and makes five AddSystemSourceName calls without any condition. Two are tagged for Keil, one for Gcc, one for Iar, and the last, system_sim3c1xx.c, carries all three flags OR-ed together. The toolchain information is therefore already there, file by file, but it is only ever written out in full. Nothing lets a derived device take part in that decision.

That matters for a device model intended for a single toolchain. If someone derives a Keil-only variant today, it still ends up with startup_sim3c1xx_p32.c and startup_sim3c1xx_iar.s among its system sources, and its shared system file still claims Gcc and Iar. Whatever consumes the entries probably filters on the tag, so a build may well come out right, but the model itself describes more than the variant means to support, and the derived class has no chance to correct it from its own constructor arguments.

The natural place for the option is the base constructor, because that is where the source list is put together. I want a second, protected constructor that accepts an AssociatedToolchain value, with the public parameterless one forwarding the complete set. The concrete class SIM3C157_B_GQ_v1_1_1 derives from this base, and whether it calls the base constructor implicitly or explicitly, the parameterless form still exists with the same accessibility. Protected is enough for the new one, since the class is abstract and only a derived class can reach a base constructor anyway.

I considered a virtual property that a derived class overrides. The constructor would have to read it while the object is still being built, before the body of the derived constructor has run, so a subclass that sets the value in its own constructor would silently get the wrong answer. An argument passed upwards has no such ordering trap. I also considered registering everything and removing entries later, but that depends on a removal operation in DeviceBase that I would have to check for, and it would be a roundabout way of undoing work that need not happen.

AssociatedToolchain is already used as a flag value here, as the OR in the system file entry shows, so one parameter can express any combination. Each file keeps its own tag, and a small private helper intersects that tag with the device's selection. If the intersection is empty, the file is skipped. Otherwise it is registered with the intersection as its tag. This treats the single-toolchain files and the shared file by the same rule, with no separate if statement per toolchain.

Take a selection of AssociatedToolchain.Keil. Under the present lines there is no way to pass it, and the device has five entries. With the option, retarget_arm.c and startup_sim3c1xx_arm.s intersect to Keil and are registered, the Gcc and Iar startup files intersect to zero and are left out, and system_sim3c1xx.c is registered with the tag Keil alone. That makes three entries, in the same relative order as today.

With the default selection, each intersection gives back the file's own tag. The two Keil files, the Gcc file and the Iar file come out as they do now, and the system file is again tagged Gcc, Keil and Iar. The five calls happen in the same order with the same group name and the same path strings, including the doubled backslashes in the verbatim literals, which I leave exactly as they are because something may compare or resolve those paths as written.

An empty selection needs a decision. A device without any startup file is not useful, and accepting it quietly would only move the failure to some later build step. I throw an ArgumentException naming the parameter, which brings in the System namespace. Flags outside the three known toolchains are masked off first, since no file here serves them: a selection made only of such flags is rejected like an empty one, while a mixed selection keeps its known part. The parameterless constructor can never reach the exception, because it always passes the full set.

I also expose the resulting set through a public read-only property, SourceToolchains. The helper needs the value anyway, and code that holds such a device can then ask what it covers instead of working it out from the source entries. It reports the masked value, so it always agrees with what has been registered. DeviceBase probably has no member of that name, but that is worth confirming, since a clash would raise a hiding warning.

The rest of the setup stays independent of the choice. The sim3c1xx_Types.h include is added whatever the selection, and the clock control object and the port I/O object are still built from the device in the same places. Some comments do need to follow, though: the file header says every instance gets exactly this setup, and the remark above the system file says its entry is tagged for all three toolchains. Both would be false for a narrowed device.

A test should derive a small device from the base for each case. The default should give five entries with today's tags in today's order. Keil alone should give three entries, the system file among them tagged only Keil. Gcc combined with Iar should give the two matching startup files plus the system file tagged with both, and no retarget_arm.c. A zero selection should throw ArgumentException. It is also worth asserting SourceToolchains in each successful case, so the reported set and the registered files cannot drift apart.

@@ -1,11 +1,14 @@
 /*
  * Describes the SIM3C157-B-GQ device in one constructor: its memory map, the system header and
  * per-toolchain source files, its clock control, the peripherals it offers and its port I/O model.
- * The concrete device class derives from this one, so every instance gets exactly this setup. The
+ * The concrete device class derives from this one and gets exactly this setup by default. It may
+ * instead pass the toolchains it covers to the protected constructor. Only the source files that
+ * serve those toolchains are then added; nothing else in the setup depends on the choice. The
  * clock control and port I/O objects both receive the device itself. The port I/O object is built
  * only after the peripheral list is complete and is initialized straight away.
  */
 using ApplicationBuilder.Model;
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using SiLabsComponents.Infrastructure;
@@ -14,8 +17,31 @@
 {
     public abstract class SIM3C157_B_GQ_v1_1_1_Base : DeviceBase
     {
+        // Every toolchain that at least one of the system source files is meant for.
+        private const AssociatedToolchain AllSourceToolchains =
+            AssociatedToolchain.Gcc | AssociatedToolchain.Keil | AssociatedToolchain.Iar;
+
+        // The toolchains this device covers. Only system source files that serve at least one of
+        // them are added, and each file is tagged with the covered toolchains only.
+        public AssociatedToolchain SourceToolchains { get; private set; }
+
+        // The complete setup, with the source files of all three toolchains.
         public SIM3C157_B_GQ_v1_1_1_Base()
+            : this(AllSourceToolchains)
         {
+        }
+
+        // The same setup limited to the source files of the given toolchains, which may be OR-ed
+        // together. At least one of Gcc, Keil and Iar has to be among them.
+        protected SIM3C157_B_GQ_v1_1_1_Base(AssociatedToolchain toolchains)
+        {
+            // Flags other than the three known toolchains are dropped, as no file serves them.
+            SourceToolchains = toolchains & AllSourceToolchains;
+            if (SourceToolchains == 0)
+            {
+                throw new ArgumentException("At least one of Gcc, Keil and Iar must be selected.", "toolchains");
+            }
+
             // RomSize 0x00020000 is 131072 bytes (128 KiB) starting at address 0. RamSize
             // 0x00008000 is 32 KiB starting at 0x20000000, so RAM ends just below 0x20008000.
             RomStart = 0x00000000;
@@ -34,16 +60,16 @@
 
             AddSystemIncludeName("sim3c1xx_Types.h");
 
-            // Each source file is tagged with the toolchains that should build it. Keil gets the
-            // retarget file and the ARM startup file. GCC and IAR each get their own startup
-            // file. All three share the system file.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
+            // Each source file names the toolchains that should build it and is added only if the
+            // device covers one of them. Keil gets the retarget file and the ARM startup file.
+            // GCC and IAR each get their own startup file. All three share the system file.
+            AddSourceForToolchains(@"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+            AddSourceForToolchains(@"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
+            AddSourceForToolchains(@"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
+            AddSourceForToolchains(@"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
             // The three toolchain values are OR-ed into one flag value, so this single entry is
-            // tagged for all of them instead of being added three times.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.Gcc | AssociatedToolchain.Keil | AssociatedToolchain.Iar);
+            // tagged for every covered toolchain instead of being added once for each.
+            AddSourceForToolchains(@"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AllSourceToolchains);
 
             // The clock control model is handed the device that is still under construction.
             ClockControl = new SIM3C157_B_GQ_CLKCTRL_0_v1_1_1(this);
@@ -95,5 +121,16 @@
             PortIo = new SIM3C157_B_GQ_v1_1_1_PortIo(this);
             PortIo.Initialize();
         }
+
+        // Adds a system source file tagged with those of its toolchains that the device covers.
+        // A file that serves none of the covered toolchains is left out.
+        private void AddSourceForToolchains(string sourceName, AssociatedToolchain fileToolchains)
+        {
+            AssociatedToolchain covered = fileToolchains & SourceToolchains;
+            if (covered != 0)
+            {
+                AddSystemSourceName("SiM3xxxx", sourceName, covered);
+            }
+        }
     }
 }
